The bumper's squash animation does not hold its size properly. When a frame runs past the end of growing or shrinking, the platform overshoots, and after shrinking it stays at the wrong scale until the next hit. A hit while it is still shrinking makes the size jump abruptly. An expansionTime of zero gives no usable scale at all. The platform should never leave the range between its starting and expanded scale, should always come to rest at exactly its starting scale, and should swell again smoothly from its current size when hit mid-shrink. The push on characters must stay as it is.

The squash is driven by one timer and three states. While EXPANDING, the timer gains deltaTime and the scale is a weighted sum of startScale and expandedScale, the weights being the timer's share of expansionTime and its complement. CONTRACTING does the same with the two scales swapped. Each stage assigns the scale first and only then asks whether the timer has reached expansionTime. That order is where the first fault comes from.

Frames almost never land exactly on expansionTime, so the last frame of a stage usually has a share above 1. The comment is right that the weights sum to 1, but nothing keeps them between 0 and 1, so the sum extrapolates. Take a start scale of 1, an expanded scale of 1.5, expansionTime 0.1 and frames of 0.04. The third growing frame puts the timer at 0.12, the weights become -0.2 and 1.2, and the scale is 1.6 instead of 1.5.

At the peak that is a small blemish, because the next frame corrects it. At the end of shrinking it is worse. The same three frames give -0.2 times 1.5 plus 1.2 times 1, which is 0.9, and then the state becomes IDLE, which does nothing. The platform therefore rests at 0.9 until somebody hits it again, and how far off it is depends on the frame length. One frame of 0.4 in the shrinking stage even gives -0.5, a mirrored platform. If collision extents follow the transform's scale, which is probably so, the bumper also becomes a slightly different obstacle after each hit.

The second fault is in how a squash starts. All three places that push a character set the state to EXPANDING and leave the timer alone. From rest this is fine, since the timer was zeroed when shrinking finished, and a hit during growth changes nothing. During shrinking, however, the timer measures time since the peak, and after the switch the same number is read as time since rest. With the timer at 0.02 of 0.1 the platform is at 1.4. A hit followed by a frame of 0.01 evaluates growth at 0.03 and yields 1.15, so the platform snaps smaller exactly when it should swell.

Zeroing the timer on every hit is the obvious remedy, and the present comment about it not being reset almost invites it. It would not help: the platform would drop from 1.4 to nearly 1 and grow again, a bigger jump than today's. It would also restart the growth on each contact, so a character touching the bumper over several frames could hold it near its starting size. What should carry over is the size, not the timer value and not zero.

Growth and shrinkage are linear over the same duration, so the conversion is simple. Having shrunk for some share of the stage leaves the platform as large as having grown for the remaining share. On a hit during CONTRACTING I set the timer to one minus the current share, times expansionTime. In the example 0.02 becomes 0.08, which still stands for 1.4, and the following frame of 0.01 gives 0.09 and a scale of 1.45. The size moves on from where it was, in the right direction.

A single timer that counts up while growing and down while shrinking would also make the turn continuous. I prefer to keep the timer meaning time spent in the current stage, because both stages then end on the same comparison and the zeroing at each switch stays valid. The cost is one conversion at the start of a squash, and it belongs in one method that all three push paths call, so that the older controller, the newer one and the balloon cannot drift apart.

For the overshoot I compute the share in one place and return 1 as soon as the timer has reached expansionTime. Testing before dividing also covers an expansionTime of zero, where the present division produces an infinite share and the weighted sum is no longer a number. With the test first, such a platform shows its expanded scale for one frame and its starting scale on the next. I keep the weighted sum because at shares of 0 and 1 it returns the two scales themselves, without rounding residue, which is what resting at exactly the starting scale requires.

The two stages then differ only in which way the share is read and which state follows, so one method can advance either of them. I do not carry leftover time from one stage into the next. The present code drops it by zeroing the timer, and keeping that means an undisturbed squash takes the same number of frames as now and always displays its full size for one frame before shrinking.

Several contacts in one frame are probably possible, since the action receives a single collider. The first one during shrinking converts the timer and switches to EXPANDING; any further one finds that state already set and leaves the timer alone, so the conversion cannot be applied twice. A hit right at the peak, with the shrinking timer still at 0, converts to the full expansionTime, so the next frame stays at the expanded scale and shrinking starts over.

Nothing about the push changes: the velocity, the added velocity, the repelled flag and its time are assigned as before, and no public field or method gets a new name or meaning. RaycastCharacterController checks whether the platform it hit is a FastPushingPlatform, and that check is unaffected. The opening comment should say how the squash ends and how it answers a hit in progress, and the remark about the timer not being reset has to go, because it would no longer be true.

A test should drive a squash with frames that do not divide expansionTime, such as 0.04 against 0.1, and require the peak to be the expanded scale and the resting scale to equal the starting one. Another should use a single very long frame per stage. A third should hit the platform partway through shrinking and require the next scale to be no smaller than the one before the hit, ideally through each of the three push paths. A zero expansionTime deserves a short case too, asserting the expanded scale and then the starting one.

@@ -1,6 +1,9 @@
 /*
  * Bumper that, on contact, throws a character away from its centre and plays a squash: x and y
  * scale grow linearly to expansionScale over expansionTime, then shrink back over the same time.
+ * The scale never leaves the range between the two sizes, whatever the frame length, and comes to
+ * rest at exactly the starting scale. A hit while the platform shrinks makes it grow again from
+ * the size it has at that moment.
  * Push velocity is proportional to the offset from the platform centre, scaled separately by
  * strength and verticalStrength. The older controller has its velocity replaced and is marked
  * repelled for repulsionTime. The newer controller receives the push as added velocity.
@@ -14,6 +17,7 @@
 	public float strength = 10.0f;
 	public float verticalStrength = 10.0f;
 	public float repulsionTime = 1.0f;
+	// Time spent in the current stage, growing or shrinking; 0 while idle.
 	float expansionTimer = 0.0f;
 
 	public float expansionScale = 1.5f;
@@ -46,27 +50,62 @@
                 break;
 
             case State.EXPANDING:
-                expansionTimer += deltaTime;
-                // The two weights always sum to 1; with expansionTime 0.1 and the timer at 0.05,
-                // the scale is halfway between start and expanded.
-                transform.localScale = (1 - expansionTimer / expansionTime) * startScale + (expansionTimer / expansionTime) * expandedScale;
-                if(expansionTimer >= expansionTime)
-                {
-                    currentState = State.CONTRACTING;
-                    expansionTimer = 0.0f;
-                }
+                AdvanceStage(deltaTime, State.CONTRACTING);
                 break;
 
             case State.CONTRACTING:
-                expansionTimer += deltaTime;
-                transform.localScale = (1 - expansionTimer / expansionTime) * expandedScale + (expansionTimer / expansionTime) * startScale;
-                if(expansionTimer >= expansionTime)
-                {
-                    currentState = State.IDLE;
-                    expansionTimer = 0.0f;
-                }
+                AdvanceStage(deltaTime, State.IDLE);
                 break;
         }
+    }
+
+    // Moves the current stage on by deltaTime and goes over to nextState once it has run its time.
+    private void AdvanceStage(float deltaTime, State nextState)
+    {
+        expansionTimer += deltaTime;
+        ApplyScale();
+
+        if(expansionTimer >= expansionTime)
+        {
+            currentState = nextState;
+            expansionTimer = 0.0f;
+        }
+    }
+
+    // Share of the current stage that has passed, from 0 to 1. A frame that runs past the end of
+    // the stage counts as its end, and so does a stage without any length.
+    private float StageProgress()
+    {
+        if(expansionTimer >= expansionTime)
+        {
+            return 1.0f;
+        }
+
+        return expansionTimer / expansionTime;
+    }
+
+    private void ApplyScale()
+    {
+        float progress = StageProgress();
+        float expanded = currentState == State.CONTRACTING ? 1.0f - progress : progress;
+
+        // The two weights always sum to 1 and neither drops below 0; with expansionTime 0.1 and
+        // the timer at 0.05, the scale is halfway between start and expanded.
+        transform.localScale = (1.0f - expanded) * startScale + expanded * expandedScale;
+    }
+
+    // Starts the squash. A platform that is already growing simply carries on, and one that is
+    // shrinking turns round at its current size. Calling it again in the same frame changes
+    // nothing.
+    private void StartExpansion()
+    {
+        if(currentState == State.CONTRACTING)
+        {
+            // Shrinking for 0.02 of 0.1 leaves the platform as large as growing for 0.08 does.
+            expansionTimer = (1.0f - StageProgress()) * expansionTime;
+        }
+
+        currentState = State.EXPANDING;
     }
 
     protected override void DoAction(RaycastCollider collider, RaycastCharacterController character)
@@ -88,8 +127,7 @@
 
         character.isRepelled = true;
         character.repelledTime = repulsionTime;
-        // Setting EXPANDING does not reset expansionTimer.
-        currentState = State.EXPANDING;
+        StartExpansion();
     }
 
     protected override void DoAction(RaycastCollider collider, NewRaycastCharacterController character)
@@ -104,7 +142,7 @@
     
         //only a one time in world direction
         character.AddedVelocity = direction;
-        currentState = State.EXPANDING;
+        StartExpansion();
     }
 
     public void BalloonCollision(Balloon balloon)
@@ -125,7 +163,7 @@
 
         character.isRepelled = true;
         character.repelledTime = repulsionTime;
-        currentState = State.EXPANDING;
+        StartExpansion();
     }
 
 }
